The add-in ties its whole life to the one main window that is active when Outlook starts. If a second main window is open and the first is closed, the add-in lets go of everything although Outlook keeps running. If Outlook starts without a main window, the one opened later is never picked up. In both cases the user has a working main window with no pane and no selection tracking. The add-in should carry on with another main window that is still open, and pick up one that opens while it has none. Closing the last main window should still release everything.

At startup the add-in asks `Application.ActiveExplorer()` for a window, stores it in `_explorer`, and, if it is not null, hooks `SelectionChange`, `InlineResponse`, `InlineResponseClose`, `Close` and the navigation pane's `ModuleSwitch` before calling `TrackExplorer`. That is the only moment in this startup code at which a main window is picked up. It then takes `Application.Inspectors` and listens for new mail windows, but it has no matching listener for new main windows.

The other half of the problem is `ThisAddIn_Close`. It handles the followed explorer's `Close` event, and all it does is call `ResetEvent`, with a comment saying Outlook does not always raise Shutdown, so everything is let go there. The comment treats "its main window" as if there were only one. Outlook lets a user open a folder in a new window, and then closing the first window is not the end of the session.

Take two main windows, A and B, with A active at startup. `_explorer` is A. The user closes A. Under the present lines `ThisAddIn_Close` runs `ResetEvent`, which removes the `ItemSend` handler, unhooks A and sets `_explorer` to null. The rest of that method tears down the services and the global exception watcher too. B stays on screen, Outlook keeps running, and nothing in the add-in ever looks at B. A mail sent from then on no longer reaches `Application_ItemSend`, and its copy in Sent Items probably goes unnoticed as well, so its filing would be lost.

With the new lines the same close finds B among the open explorers. A is unhooked and its window wrapper is closed through `WrappedWindow_Close`, then B becomes `_explorer` with the same five handlers and its own pane through `TrackExplorer`. `ItemSend` is untouched, because `ResetEvent` does not run. If the user then closes B, no other explorer is left, and `ResetEvent` runs just as it does today.

The second example is a start without a main window, for instance when another program asks Outlook only for a mail window. `ActiveExplorer()` gives null, the `if` is skipped, and `_explorer` stays null. When the user later opens the main window, the present code does nothing. With a handler on `Explorers.NewExplorer`, that window arrives while `_explorer` is null and is followed from then on, with its pane created in the usual way.

I keep the `Explorers` collection in a field, as the code already does with `Inspectors`. An Outlook collection object that nobody holds can be garbage collected, and its events then stop silently. The field also gives `ThisAddIn_Close` the list in which to look for a window to move to, and `ResetEvent` an object from which to remove the handler.

The alternative would be to follow every main window at once. `_activeWindows` is a list and `FindOutlookExplorer` looks windows up, so the code hints at it. But `_explorer` is a single field, and the selection, the inline response and the current folder probably all hang on it, so every one of those paths would need to know which window raised the event. That is a different feature. Following one window at a time repairs the defect and leaves those paths as they are.

That decision also defines what a second window gets while the first is open: nothing, as now. The new-window handler acts only when `_explorer` is null. Without that check a second window would replace the first while the first still had its handlers attached, and both would feed one timer.

Hooking and unhooking now have to happen in more than one place, so I move each group into its own method. Startup, the new-window handler and the close handler share `FollowExplorer`; `ResetEvent` and the close handler share `UnfollowExplorer`. With the two methods side by side, it is easy to check that each `+=` has its `-=`. `UnfollowExplorer` returns at once when there is no explorer, which matters because `ResetEvent` can run on close and again on Shutdown.

The closing window may still be in the `Explorers` collection while its `Close` event is being raised, so the search has to exclude it. I compare references, relying on the runtime handing out the same wrapper for the same window. `FindOutlookExplorer` is also given `_explorer`, and probably already depends on this. The wrapper for the closing window is looked up before `_explorer` is cleared, and closing it is skipped if it has already gone from the list because its own close event came first.

There is one awkward moment, which is quitting Outlook with both windows open. A closes, B is still listed, and the add-in moves to B just as B is about to go. Normally B's own `Close` follows and everything is released then. Creating a pane on a window on its way out might fail, though, so I catch that, log it and fall back to `ResetEvent`. `_explorer` is assigned before any handler is attached, so the fallback can unhook whatever was attached. The worst outcome is then the release that happens today.

The ribbon needs a nudge as well. `KleosOutlookRibbon` finds the pane for its context through `FindOutlookExplorer` and then `FindOutlookInspector`, so for B it had no pane until the move. I call `Invalidate` on the ribbon after following a window outside startup, so that its controls are asked again. During startup this is unnecessary, and that path stays as it is. The window service that hides the pane calls `showHideItem(false)` when it is used, so it should act on whichever window is followed at that time; that is worth a check.

One limit remains on purpose. When the last main window closes while a mail window is still open, the add-in still lets go of everything, because the existing comment warns that Shutdown cannot be relied on. Keeping it alive there would need a new rule for when the last mail window ends the session. The class summary and the comment in the close handler both speak of a single main window, so I reword them to say what now happens.

A test should start with two explorers and close the first, then check that `_activeWindows` holds exactly the second and that a selection change there still reaches its shell. Closing the second should leave the list empty. Another should start with no active explorer, raise `NewExplorer`, and expect one tracked window; raising it again for a different window should still leave one. A plain start and close with a single window should behave as before.

@@ -22,6 +22,7 @@
 {
     /// <summary>
     /// The add-in inside Outlook. At start it makes its services (ThisAddIn.Services.cs), follows Outlook's main window
+    /// (one at a time: another one still open takes over when it closes, and one that opens while there is none is taken)
     /// and every mail window, gives each a Kleos shell in a task pane (shown and hidden by the ribbon's Kleos
     /// button), hands the selected mails to the main window's shell once the selection has settled, and runs the
     /// filing callback of a mail sent from the pane on its copy in Sent Items.
@@ -52,6 +53,7 @@
         private bool? _forceDefaultSendingAccount;
         private Dispatcher _dispatcher;
         private Explorer _explorer;
+        private Explorers _explorers;
         private Inspectors _inspectors;
         private RecipientInfo _currentUser;
         private TraceListener _logListener;
@@ -155,20 +157,15 @@
 
             ((ApplicationEvents_11_Event)Application).ItemSend += Application_ItemSend;
 
-            _explorer = Application.ActiveExplorer();
-            if (_explorer != null)
-            {
-                ((ExplorerEvents_10_Event)_explorer).SelectionChange += Exp_SelectionChange;
-                ((ExplorerEvents_10_Event)_explorer).InlineResponse += ThisAddIn_InlineResponse;
-                ((ExplorerEvents_10_Event)_explorer).InlineResponseClose += ThisAddIn_InlineResponseClose;
-                ((ExplorerEvents_10_Event)_explorer).Close += ThisAddIn_Close;
-                if (_explorer.NavigationPane != null)
-                {
-                    _explorer.NavigationPane.ModuleSwitch += NavigationPane_ModuleSwitch;
-                }
-
-                TrackExplorer(_explorer);
-            }
+            var explorer = Application.ActiveExplorer();
+            if (explorer != null)
+            {
+                FollowExplorer(explorer);
+            }
+
+            // Outlook can start without a main window, and open one later.
+            _explorers = Application.Explorers;
+            _explorers.NewExplorer += Explorers_NewExplorer;
 
             _inspectors = Application.Inspectors;
             _inspectors.NewInspector += Inspectors_NewInspector;
@@ -186,8 +183,33 @@
 
         private void ThisAddIn_Close()
         {
-            // Outlook closes its main window without always raising Shutdown: let go of everything here.
-            ResetEvent();
+            var next = FindOtherExplorer(_explorer);
+            if (next == null)
+            {
+                // Outlook closes its last main window without always raising Shutdown: let go of everything here.
+                ResetEvent();
+                return;
+            }
+
+            var closing = FindOutlookExplorer(_explorer);
+            UnfollowExplorer();
+            if (closing != null)
+            {
+                WrappedWindow_Close(closing, EventArgs.Empty);
+            }
+
+            try
+            {
+                FollowExplorer(next);
+                _ribbon?.Invalidate();
+                Log("Main window closed: another one is followed.");
+            }
+            catch (System.Exception ex)
+            {
+                // Outlook may be quitting, with the next main window on its way out too.
+                Log("Following another main window failed: " + ex);
+                ResetEvent();
+            }
         }
 
         private void ResetEvent()
@@ -202,18 +224,12 @@
             }
 
             ((ApplicationEvents_11_Event)Application).ItemSend -= Application_ItemSend;
-            if (_explorer != null)
-            {
-                ((ExplorerEvents_10_Event)_explorer).SelectionChange -= Exp_SelectionChange;
-                ((ExplorerEvents_10_Event)_explorer).InlineResponse -= ThisAddIn_InlineResponse;
-                ((ExplorerEvents_10_Event)_explorer).InlineResponseClose -= ThisAddIn_InlineResponseClose;
-                ((ExplorerEvents_10_Event)_explorer).Close -= ThisAddIn_Close;
-                if (_explorer.NavigationPane != null)
-                {
-                    _explorer.NavigationPane.ModuleSwitch -= NavigationPane_ModuleSwitch;
-                }
-
-                _explorer = null;
+            UnfollowExplorer();
+
+            if (_explorers != null)
+            {
+                _explorers.NewExplorer -= Explorers_NewExplorer;
+                _explorers = null;
             }
 
             if (_inspectors != null)
@@ -243,6 +259,46 @@
             DisposeServices();
             GlobalExceptionWatcher.UnWatch();
             GlobalExceptionWatcher.GlobalExceptionCaught -= GlobalExceptionWatcher_GlobalExceptionCaught;
+        }
+
+        /// <summary>
+        /// Makes the given main window the one whose selection is read, and gives it its pane.
+        /// </summary>
+        private void FollowExplorer(Explorer explorer)
+        {
+            _explorer = explorer;
+            ((ExplorerEvents_10_Event)_explorer).SelectionChange += Exp_SelectionChange;
+            ((ExplorerEvents_10_Event)_explorer).InlineResponse += ThisAddIn_InlineResponse;
+            ((ExplorerEvents_10_Event)_explorer).InlineResponseClose += ThisAddIn_InlineResponseClose;
+            ((ExplorerEvents_10_Event)_explorer).Close += ThisAddIn_Close;
+            if (_explorer.NavigationPane != null)
+            {
+                _explorer.NavigationPane.ModuleSwitch += NavigationPane_ModuleSwitch;
+            }
+
+            TrackExplorer(_explorer);
+        }
+
+        /// <summary>
+        /// Stops listening to the main window followed, if there is one. Its pane is released with its window.
+        /// </summary>
+        private void UnfollowExplorer()
+        {
+            if (_explorer == null)
+            {
+                return;
+            }
+
+            ((ExplorerEvents_10_Event)_explorer).SelectionChange -= Exp_SelectionChange;
+            ((ExplorerEvents_10_Event)_explorer).InlineResponse -= ThisAddIn_InlineResponse;
+            ((ExplorerEvents_10_Event)_explorer).InlineResponseClose -= ThisAddIn_InlineResponseClose;
+            ((ExplorerEvents_10_Event)_explorer).Close -= ThisAddIn_Close;
+            if (_explorer.NavigationPane != null)
+            {
+                _explorer.NavigationPane.ModuleSwitch -= NavigationPane_ModuleSwitch;
+            }
+
+            _explorer = null;
         }
 
         private void TrackExplorer(Explorer explorer)
@@ -252,6 +308,26 @@
             window.InvalidateControl += WrappedWindow_InvalidateControl;
             window.TaskPane = CreateTaskPane(explorer, CreateShell(window.ExplorerGuid, null));
             _activeWindows.Add(window);
+        }
+
+        /// <summary>
+        /// A main window still open besides the one closing, which Outlook may still list.
+        /// </summary>
+        private Explorer FindOtherExplorer(Explorer closing)
+        {
+            return _explorers?.OfType<Explorer>().FirstOrDefault(explorer => explorer != closing);
+        }
+
+        private void Explorers_NewExplorer(Explorer Explorer)
+        {
+            if (_explorer != null)
+            {
+                // One main window is followed at a time.
+                return;
+            }
+
+            FollowExplorer(Explorer);
+            _ribbon?.Invalidate();
         }
 
         private void Inspectors_NewInspector(Inspector Inspector)
